The alarm tree view always puts the single root node at the top level. When its path is null or empty, the result is a one-item list holding the root. A page that wants the first-level alarm groups at the top has to show an extra node that everything hangs under, and the view offers no way to avoid it. Let whoever creates the view choose to leave the root out, so that the top level consists of the root's children. Views created as they are today must keep returning the root, and lookups by a non-empty path must give the same results as before.

Select has two cases. When `_viewPath` is null or empty, it wraps `_dataSource.DataSource` in a `HierarchyData<WebAlarmsTreeNode>`, puts that one item in a list and returns it. For any other path it calls `FindNode` and goes on to the children of the node it gets back. The top level therefore always consists of exactly one node, and nothing passed to the constructor can change that. A tree control bound to this view has to draw the root even if the page only cares about what lies beneath it.

The information needed for the other layout is already within reach. The root wrapper is an `IHierarchyData`, and the code after the `FindNode` call already turns such an object into a list of its children, with an empty list when the node is null or has none. What is missing is a way to ask for that when the path is empty. I want a flag on the view that decides whether the top level is the root or its children.

The flag goes in through a second constructor with a `showRoot` parameter, and the existing two-argument constructor delegates to it with `true`. The alarm data source creates the view with `new AlarmHierarchicalView(this, viewPath)`, so that call has to keep compiling and keep returning the root. An optional parameter on the existing constructor would also satisfy that source line, but it would change the constructor's compiled signature, and an assembly built against the old one would need rebuilding. A separate constructor avoids this. I also prefer it to a settable property, because the other two fields are readonly and a view should not change its layout after it has been handed out.

A caller could try to get the same effect today by passing the root's own path instead of an empty one, since the search starts at the root and would then return its children. That makes every caller work out the root's path first, and it depends on how `HierarchyData` builds that path. A tree control probably asks for its top level with an empty path anyway, so the choice has to be honoured in exactly that case.

In `Select` I declare `data` before the branch. For an empty path it becomes the root wrapper, and the method returns the one-item list at once if `_showRoot` is true. Otherwise control falls through to the same child handling that a found node gets. For a non-empty path `data` is the result of `FindNode`, as now. This keeps a single place that checks for a missing node or a leaf and converts `GetChildren`, so the hidden-root case cannot drift away from the ordinary one.

Take a root with two children, A and B. With an empty path the present lines return a list of one item, the root. The new lines return the same for a view built with two arguments or with `showRoot` set to `true`. With `showRoot` set to `false`, the result is a list of two items, A and B. If the path is A's path, both versions find A and return A's children, because `_showRoot` is only read in the empty-path branch.

Hiding the root must not hide it from the search. `FindNode` still seeds its list with the root, so a path that names the root still resolves, and nodes below it are reached from the same starting point whichever layout is chosen. Since both `Select` and `FindNode` need the root wrapper, I move its construction into a small `CreateRootNode` method. The comment in `FindNode` says that the root is wrapped the same way in both places, and the shared method makes that true by construction.

Two edge cases matter when the root is hidden. If the root has no children, the top level is an empty list rather than a fallback to the root, because a caller who asked for no root should not see one appear when the tree happens to be empty. If `_dataSource.DataSource` is null, asking the wrapper for `HasChildren` probably throws, whereas the default layout only builds the wrapper and never reads that member here. I leave this alone, since it affects only views that opt in and the default behaves as it does now.

The comments need to follow. The header says that an empty path returns the root itself, and the summary on `_viewPath` says that it selects the root level. Neither is the whole story any more, so both are reworded. The new constructor and field get descriptions of what the flag means for an empty path.

Tests should pin down four results for an empty path: the root alone from the two-argument constructor, the root alone with `showRoot` true, the root's children in order with it false, and an empty list with it false over a childless root. One more test should select a non-empty path with the flag set each way and expect the same children from both. It should also use the root's own path, to confirm that the search still starts there. Having the data source expose the choice to pages is a separate step outside this class.

@@ -1,6 +1,7 @@
 /*
  * Produces the child nodes for one path of the alarm tree wrapped by AlarmHeirarchicalDataSource.
- * For an empty path, Select returns the root itself. For any other path, it finds the node by
+ * For an empty path, Select returns the root itself, or the root's children if the view is created
+ * with the root hidden. For any other path, it finds the node by
  * searching the whole tree from the root and returns that node's children. It returns an empty
  * list when the node is absent or is a leaf. Each Select call repeats the search from the root, so
  * nothing is cached between calls.
@@ -13,10 +14,17 @@
     public class AlarmHierarchicalView : HierarchicalDataSourceView
     {
         /// <summary>
-        /// Path whose children Select returns; null or empty selects the root level.
+        /// Path whose children Select returns; null or empty selects the top level, whose content
+        /// depends on _showRoot.
         /// </summary>
         private readonly string _viewPath;
         private readonly AlarmHeirarchicalDataSource _dataSource;
+
+        /// <summary>
+        /// True if the top level is the root node itself, false if it is the root's children.
+        /// Has no effect on a non-empty path.
+        /// </summary>
+        private readonly bool _showRoot;
 
         /// <summary>
         /// Загрузка дочерних для данного узла данных
@@ -24,9 +32,23 @@
         /// <param name="dataSource"></param>
         /// <param name="view"></param>
         public AlarmHierarchicalView(AlarmHeirarchicalDataSource dataSource, string view)
+            : this(dataSource, view, true)
+        {
+        }
+
+        /// <summary>
+        /// Загрузка дочерних для данного узла данных с возможностью скрыть корневой узел
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="view"></param>
+        /// <param name="showRoot">
+        /// true - для пустого пути возвращается корневой узел, false - его дочерние узлы
+        /// </param>
+        public AlarmHierarchicalView(AlarmHeirarchicalDataSource dataSource, string view, bool showRoot)
         {
             _dataSource = dataSource;
             _viewPath = view;
+            _showRoot = showRoot;
         }
 
         /// <summary>
@@ -37,14 +59,23 @@
         {
             HierarchicalModelList list = new HierarchicalModelList();
 
-            // The root level is a one-item list wrapping the data source's root node, so a tree
-            // control sees a single top node.
+            IHierarchyData data;
             if (string.IsNullOrEmpty(_viewPath))
             {
-                return new HierarchicalModelList(
-                    new List<IHierarchyData> { new HierarchyData<WebAlarmsTreeNode>(_dataSource.DataSource)});
+                data = CreateRootNode();
+
+                // With the root shown, the top level is a one-item list holding the root, so a
+                // tree control sees a single top node. With the root hidden, the root is handled
+                // below like any found node, and its children become the top level.
+                if (_showRoot)
+                {
+                    return new HierarchicalModelList(new List<IHierarchyData> { data });
+                }
             }
-            IHierarchyData data = FindNode();
+            else
+            {
+                data = FindNode();
+            }
 
             if (data == null)
             {
@@ -70,8 +101,17 @@
             // Seeds the search with the root wrapped the same way Select wraps it, so the paths
             // compared in FindNode come from the same kind of wrapper.
             List<IHierarchyData> list = new List<IHierarchyData>();
-            list.Add(new HierarchyData<WebAlarmsTreeNode>(_dataSource.DataSource));
+            list.Add(CreateRootNode());
             return FindNode(new HierarchicalModelList(list));
+        }
+
+        /// <summary>
+        /// Создание обёртки для корневого узла источника данных
+        /// </summary>
+        /// <returns></returns>
+        private IHierarchyData CreateRootNode()
+        {
+            return new HierarchyData<WebAlarmsTreeNode>(_dataSource.DataSource);
         }
 
         /// <summary>
